The bank account form writes out the same markup three times for its optional text fields: credit limit, account number and financial institution. Each has a form group, a label and a small text input with the "Optional" placeholder, and they differ only in label, bound field, width and, for the credit limit, the group's class. Anyone restyling these fields has to make the same change in three places and can easily miss one. Please have that shared markup stated once, so each field gives only what is particular to it. The rendered HTML must stay exactly as it is.

The form currently spells out a complete group for each of its optional text fields. The credit limit, the account number and the financial institution each open a Div, write a Label, then call InputText with the class "form-control input-sm", a width style, Strings.Optional as placeholder and a "value: ..." binding. The account number and financial institution groups are identical except for the label string and the field name in the binding. The credit limit group has the same structure and varies in two more respects: its Div class is "form-group pull-right" and its width is 100px rather than 300px.

So the real content of each group is small, and most of what one reads is repetition. That is awkward in two ways. A change to the input class or to the placeholder has to be made three times, and nothing ties the three together if one is missed. The differences that matter, the narrower width and the floated class, are also buried in long argument lists that otherwise match. I want those differences to be what a reader sees first.

I put the group in one private method, OptionalTextGroup, which takes the label and the field name, plus a width defaulting to 300 and a group class defaulting to "form-group". Two of the three fields use both defaults, so their calls shrink to a label and a field name. The credit limit passes width: 100 and groupClass: "form-group pull-right" by name, so its call says exactly how it departs from the others. The method body keeps the same using pattern and the same InputText arguments, so it reads like the rest of the form.

The name group is the obvious candidate for a fourth call, and I leave it alone. It ends with a help-block paragraph holding Strings.BankAccountNameExamples, which the optional fields do not have, and its input is not marked optional. Covering it would need an extra help parameter, a conditional and a way to switch the placeholder off, all for a single caller. Passing a null placeholder might also not render the same as omitting the argument; that depends on how InputText treats it, and I would rather not rest unchanged output on a guess. A comment on the method records why the name stays separate.

Taking the account number first: today it renders a Div of class "form-group", a label, and an input with style "width: 300px" and binding "value: AccountNumber". With OptionalTextGroup(Strings.AccountNumber, "AccountNumber"), the class is the default, the style interpolates 300 into "width: 300px", and the binding interpolates the field into "value: AccountNumber". Each argument that reaches Div, Write and InputText is the same string as before.

The credit limit is the case that exercises both optional parameters. Today it gives "form-group pull-right", "width: 100px" and "value: CreditLimit", and the new call produces those same three strings. Its position matters as well, because the comment above it says the group is emitted first and floated right. The call stands where the block stood, so the comment remains true. The account number and financial institution also keep their relative order, and the currency part still follows them.

The width is an int, since both values are pixel counts and the unit belongs in one place; plain positive integers such as 100 and 300 format without separators, so culture does not affect the style. The field name stays a string because the bindings are already strings evaluated on the client. The header comment says the nesting of the code follows the nesting of the markup, which no longer holds literally for these three groups, so it needs a sentence naming the exception. The code that creates a BankAccountForm, in the account list and the account view, is unaffected because the new method is private.

A test worth having would render the form and compare the HTML for these groups: class, label, style, placeholder and binding for each of the three fields, and their order. The credit limit is the most useful one to pin down, because a forgotten named argument there would silently fall back to a 300px input or to a group that no longer floats right. The other two mainly confirm that the defaults are correct.

@@ -4,7 +4,8 @@
  * HasStartingBalance or StartingBalance. The currency picker appears only when a base currency
  * exists. The content of the starting balance section depends on whether the file has a start
  * date. Elements are opened inside using blocks, so the nesting of the code follows the nesting of
- * the markup.
+ * the markup. The groups of the optional text fields are the exception: their shared markup is in
+ * OptionalTextGroup, and InnerGet states only what differs from one field to the next.
  */
 using ManagerServer.Extensions;
 using Manager.Globalization;
@@ -25,11 +26,7 @@
         {
             // The credit limit group is emitted first and floated right by its class, ahead of the
             // name group.
-            using (Div(@class: "form-group pull-right"))
-            {
-                using (Label()) Write(Strings.CreditLimit);
-                InputText(@class: "form-control input-sm", style: "width: 100px", placeholder: Strings.Optional, dataBindValue: "value: CreditLimit");
-            }
+            OptionalTextGroup(Strings.CreditLimit, "CreditLimit", width: 100, groupClass: "form-group pull-right");
 
             using (Div(@class: "form-group"))
             {
@@ -38,17 +35,8 @@
                 using (P(@class: "help-block")) Write(Strings.BankAccountNameExamples);
             }
 
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.AccountNumber);
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: AccountNumber");
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.FinancialInstitution);
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: FinancialInstitution");
-            }
+            OptionalTextGroup(Strings.AccountNumber, "AccountNumber");
+            OptionalTextGroup(Strings.FinancialInstitution, "FinancialInstitution");
 
             // The base currency can be null. In that case the whole currency group is left out,
             // and the balance input gets no currency addon.
@@ -145,5 +133,18 @@
                 }
             }
         }
+
+        // Renders the form group of one optional text field: its label, then an input that is bound
+        // to the given field of the model and marked as optional by its placeholder. The width is in
+        // pixels. The name group is written out in InnerGet instead, because it has no placeholder
+        // and carries a help text.
+        private void OptionalTextGroup(string label, string field, int width = 300, string groupClass = "form-group")
+        {
+            using (Div(@class: groupClass))
+            {
+                using (Label()) Write(label);
+                InputText(@class: "form-control input-sm", style: $"width: {width}px", placeholder: Strings.Optional, dataBindValue: $"value: {field}");
+            }
+        }
     }
 }
